The "install update" action in settings can run at any time. It runs before any check has been made, while a check is still in progress, and after a check found that the installed version is already current. In those cases it either fails on a missing installer address or reinstalls the same version. It also gives no sign that a download is under way. The action should be available only once a newer version has been found, and the window should show that the download is in progress.

Today `ApplyUpdateAsync` is a plain `[RelayCommand]` with no execution condition. It passes `_installerUrl!` straight to `ApiClient.DownloadAsync`, but that field stays null until `CheckUpdatesAsync` receives a release from the server. `CheckUpdatesAsync` also stores the URL even when the server's version is not newer. So there are three bad cases. Clicking install before any check downloads from a null address, which probably throws and ends in the error dialog. Clicking it after a check that reported "У вас последняя версия" downloads and reinstalls the version already running. Clicking it during a check uses whatever URL the previous check left behind. While the download runs, `UpdateStatus` still shows the result of the last check, so the user cannot tell anything is happening.

The view model already tracks the state it needs: `IsUpdateAvailable`, `IsCheckingUpdates` and `_installerUrl`. The natural fix uses the toolkit's `CanExecute` hook, a `CanApplyUpdate` predicate that requires an available update, no check in flight and a stored URL. Adding `NotifyCanExecuteChangedFor(nameof(ApplyUpdateCommand))` to the two observable fields makes any button bound to the command enable and disable on its own. I prefer this to an early return inside the method. An early return would leave the button looking clickable and doing nothing. `_installerUrl` is a plain field, but it only changes inside `CheckUpdatesAsync`, and `IsUpdateAvailable` and `IsCheckingUpdates` are both set after it there, so a re-evaluation always follows.

For feedback, I add an observable `IsInstallingUpdate` that the view can bind a progress indicator to. `ApplyUpdateAsync` also sets `UpdateStatus` to "Загрузка обновления..." before downloading. On failure the status reads "Не удалось установить обновление: " plus the message, matching the wording of the check's own failure text. A `finally` resets the flag. I do not put `IsInstallingUpdate` into the predicate. The toolkit's async command probably already refuses to start again while its task is running, so adding it would be redundant.

Edge cases are few. The Retry action in the error dialog calls `ApplyUpdateCommand.Execute(null)`. After a failed download `IsUpdateAvailable` is still true and the URL is still stored, so a retry still runs, and its comment stays accurate. A failed check sets `IsUpdateAvailable` to false, so the command turns off after a failure too. On success `Shutdown` runs and the `finally` resets the flag, which is harmless.

Two examples. With a server reporting 1.0.0 and the app at 1.0.0, the current code still lets install download that installer, while the new code keeps the command disabled because `IsUpdateAvailable` is false. With no check yet, the current code calls `DownloadAsync(null!)`, while the new code reports `CanExecute` as false. A test should confirm that `ApplyUpdateCommand.CanExecute(null)` is false on a fresh model and after an "equal version" check, and true after a check that finds 1.1.0 against 1.0.0.

@@ -49,8 +49,17 @@
 
     [ObservableProperty] private int _selectedTab;
     [ObservableProperty] private string _updateStatus = "Нажмите «Проверить», чтобы узнать о новой версии";
-    [ObservableProperty] private bool _isCheckingUpdates;
-    [ObservableProperty] private bool _isUpdateAvailable;
+    // Both flags feed CanApplyUpdate, so the install button follows the state of the last check.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyUpdateCommand))]
+    private bool _isCheckingUpdates;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyUpdateCommand))]
+    private bool _isUpdateAvailable;
+    /// <summary>
+    /// True while the installer is being downloaded and opened.
+    /// </summary>
+    [ObservableProperty] private bool _isInstallingUpdate;
     [ObservableProperty] private bool _hasStartupEntry;
     [ObservableProperty] private string _diagText = "";
     [ObservableProperty] private string _copyDiagLabel = CopyLabel;
@@ -84,9 +93,16 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Installing needs a finished check that found a newer version and stored its installer URL.
+    /// </summary>
+    private bool CanApplyUpdate() => IsUpdateAvailable && !IsCheckingUpdates && _installerUrl != null;
+
+    [RelayCommand(CanExecute = nameof(CanApplyUpdate))]
     private async Task ApplyUpdateAsync()
     {
+        IsInstallingUpdate = true;
+        UpdateStatus = "Загрузка обновления...";
         try
         {
             // The downloaded installer is opened with the desktop handler, and the app quits only
@@ -96,11 +112,16 @@
         }
         catch (Exception ex)
         {
+            UpdateStatus = "Не удалось установить обновление: " + ex.Message;
             DiagLog.Write("Ошибка установки обновления: " + ex.Message);
             // Retry runs this command again, and its own catch handles a repeat failure, so the
             // dialog's action does not throw.
             ErrorDialog.Show(_window, "Не удалось установить обновление", ex.Message, "Повторить",
                 () => ApplyUpdateCommand.Execute(null));
+        }
+        finally
+        {
+            IsInstallingUpdate = false;
         }
     }
 
